A BatchError can only be built from message text, and blank text is rejected. A failure whose exception has an empty message therefore throws a second exception instead of being recorded, and an aggregate exception yields only its wrapper's wording. Callers should be able to call BatchError.FromException with the operation type and the exception, and always get a usable error that still holds that exception. A blank message should give way to an inner one, or to the exception's type name. An aggregate should list its distinct failures. The existing constructor and the JSON shape must stay as they are.

The type records why one batch operation failed, but its public constructor accepts only a message string. Whoever holds an exception has to reduce it to text first and then set the Exception property separately. In the batch result code, the errors bag is filled with new BatchError(operationType, exception.Message), so the message of whatever was thrown goes straight into the constructor.

That is where the weakness lies. The constructor throws an ArgumentException when the text is empty or whitespace, which is reasonable for a message someone writes by hand. An exception's message is not under the caller's control, though. Nothing in .NET stops a library from throwing an exception with an empty message, and in that case recording the failure raises a new failure about the wording, and the real cause is at risk of being lost.

A concrete case: with new InvalidOperationException(""), Message is the empty string, and passing it to the constructor gives "Error message cannot be empty or whitespace." With FromException, the same exception gives an Error of "System.InvalidOperationException" and the exception itself in the Exception property. If it wraps a TimeoutException whose message is "Device did not answer", the Error becomes "Device did not answer", because I follow the InnerException chain and take the first message that is not blank. The type name is used only when the whole chain is silent.

Aggregates need separate treatment. Batch work often runs as tasks, and AggregateException.Message is a generic sentence that, depending on the runtime, may or may not include the inner messages. I flatten the aggregate and describe each inner exception by the same first-message rule, keep each text once in order of appearance, and join them with "; ". Three failures reading "Disk full", "Disk full" and "Path not found" become "Disk full; Path not found". The cost is that a custom message on the aggregate itself no longer appears in Error, but the whole aggregate stays in Exception for anyone who needs it.

I considered relaxing the constructor so that it replaces blank text with something generic. That would change what current callers get, and it would hide mistakes where someone passes an empty string by accident. It also could not do a good job, since the constructor only sees a string and has no inner exception or type to fall back on. The strict check therefore stays, with a comment saying where exceptions should go instead.

A constructor overload taking an Exception is the other obvious shape. I prefer a static method because a call that passes a literal null as the second argument would become ambiguous between string and Exception and stop compiling. A named method also makes clear that the text is derived from the exception and not copied from its Message. It goes through the public constructor, so the description still passes the same checks as any other message.

The edge cases are few. A null exception is a caller mistake and throws ArgumentNullException, since there is nothing to describe. An AggregateException with no inner exceptions falls through to the ordinary rule and uses its own message. An inner exception with a blank message contributes its own inner message or its type name, so the joined text never has an empty slot. Messages are used as they stand, without trimming, and two count as the same only if they match exactly. An aggregate nested inside an ordinary exception is not expanded, because the outer message normally carries the context that matters.

The stored form gains nothing new. Exception is marked JsonIgnore and remains so, which means a BatchError read back from JSON has no exception and only the text survives. That makes a good description more valuable, and I want the property's documentation to say it. I am not adding a key for the type name or the inner messages, as saved results may be read by other code. Timestamp is still taken at construction and keeps its public setter, so a caller that overwrites it with its own time can go on doing so.

This alone does not change what the batch result code does: it still calls the constructor with exception.Message and still fails on a blank one until it switches to FromException. That switch is small and belongs with that class. It will probably make a separate assignment of Exception unnecessary there, which has to be checked when it is done.

Tests should pin down an ordinary message coming through unchanged, a blank message with and without a usable inner exception, and an aggregate with repeated, nested and blank inner failures. They should also check that Exception is the same instance that was passed in, that null throws, and that an empty aggregate still produces text. One more test should confirm that the constructor keeps rejecting whitespace, since that strictness is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BridaRio.Models
@@ -14,7 +15,8 @@
         private string _error;
 
         /// <summary>
-        /// Creates a BatchError with required properties.
+        /// Creates a BatchError from a message, which must not be blank.
+        /// Use <see cref="FromException"/> when the failure is an exception.
         /// </summary>
         public BatchError(BatchOperationType operationType, string error)
         {
@@ -23,6 +25,8 @@
                 throw new ArgumentNullException(nameof(error));
             }
 
+            // Strict on purpose: exceptions with a blank message go through FromException, which
+            // finds a usable text first.
             if (string.IsNullOrWhiteSpace(error))
             {
                 throw new ArgumentException("Error message cannot be empty or whitespace.", nameof(error));
@@ -33,6 +37,23 @@
             OperationType = operationType;
             _error = error;
             Timestamp = DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Creates a BatchError that describes and keeps the given exception, even if its message
+        /// is blank.
+        /// </summary>
+        public static BatchError FromException(BatchOperationType operationType, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            return new BatchError(operationType, DescribeException(exception))
+            {
+                Exception = exception
+            };
         }
 
         /// <summary>
@@ -80,6 +101,7 @@
 
         /// <summary>
         /// Gets or sets the exception that occurred, if available.
+        /// It is not serialized, so only the error message survives a round trip through JSON.
         /// </summary>
         [JsonIgnore]
         public Exception Exception { get; set; }
@@ -89,5 +111,48 @@
         /// </summary>
         [JsonProperty("timestamp")]
         public DateTimeOffset Timestamp { get; set; }
+
+        /// <summary>
+        /// Returns a non-blank description; an aggregate lists each distinct inner failure once.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var messages = new List<string>();
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    var message = FirstMessage(inner);
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                // An aggregate without inner exceptions is described like any other exception.
+                if (messages.Count > 0)
+                {
+                    return string.Join("; ", messages);
+                }
+            }
+
+            return FirstMessage(exception);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank message in the inner exception chain, or the type name.
+        /// </summary>
+        private static string FirstMessage(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    return current.Message;
+                }
+            }
+
+            return exception.GetType().ToString();
+        }
     }
 }
